The logger's "is logging on?" check and the file write that follows it are not atomic. A message that passes the check can still be written after another thread has paused or stopped the log and that call has returned. Start and Create also switch the log path, and Create rewrites the file, outside the shared lock. An append already in progress can therefore copy the old log's lines into the new file, or collide with the fresh header. Once Pause or Stop returns, nothing more should reach the file, and switching files should not carry old content over.

The logger funnels every change of state and every append through one lock object, `SyncRoot`. Pause and Stop set `LogState` under it, and AppendLog does its read-and-rewrite under it. The decision whether to write at all is made earlier, though. Each Message overload and Write calls `IsLogging()` before any lock is taken. AppendLog itself only checks `File.Exists(Logger.LogPath)`, and that check is also outside the lock. Inside the lock it never looks at `LogState` again.

That leaves a window. Suppose thread A calls `Message("hello")` while the state is Running, `LogDetail` is on and the file exists. Thread A passes `IsLogging()`, builds the timestamped string and enters AppendLog. Meanwhile thread B calls `Pause()`, which takes the lock, sets Paused and returns. Thread A then takes the lock and appends "dd/MM/yy HH:mm:ss : hello" plus the blank line that WriteAllLines adds. Thread B's caller has every reason to believe the log is paused, yet an entry lands after that point. Write has the same shape: its `IsLogging()` runs before `lock (SyncRoot)`, and `File.AppendText` then writes regardless of the state.

The second weakness is the path. Start assigns `LogPath = FilePath` on its first line, before the try and before the lock. Create also assigns it on its first line, and then runs its existence check, Delete and `File.CreateText` with no lock at all. AppendLog reads `Logger.LogPath` twice inside its lock, once for ReadAllLines and once for WriteAllLines.

Take a concrete case. Thread A holds the lock in AppendLog and has just read every line of the current file, P1. Thread B calls `Start(P2)`, sets LogPath to P2 and then blocks on the lock. Thread A then writes P1's whole contents plus its entry into P2. When B gets the lock, P2 exists and is far longer than 8 bytes, so B sets Running and returns true. The new log is really a copy of the old one. With Create the clash is different but just as real. `File.CreateText(FilePath)` runs unlocked and can meet the locked WriteAllLines or AppendText on the same path. One side then fails with an IO error that is caught and dropped, so either the fresh header or the entry silently disappears.

The fix is to make the gate and the write one atomic step, and to move every path switch and file creation under the same lock. Inside AppendLog's lock, before reading, I recheck `Logger.IsLogging()` and return if it is false. Inside Write's lock, before `File.AppendText`, I do the same. The outer checks stay as they are: `File.Exists` in AppendLog and `IsLogging()` in the Message overloads and Write. They are now only cheap early exits, and they spare building the ENT or exception text when logging is plainly off. The check taken under the lock is the one that counts, and I note that in AppendLog's summary so the pre-checks are not mistaken for the real gate.

I considered putting the lock in each Message overload around its whole body. That would hold the lock while formatting strings and would repeat the same block three times. Checking once inside AppendLog covers all three overloads. Making `LogState` volatile would not help either, because the problem is check-then-act, not visibility.

For Create, I wrap the LogPath assignment, the existence check, the Delete and the CreateText in `lock (SyncRoot)`. The header string is still computed first, outside the lock. Delete already takes the same lock. Create is itself called from Clear and Start while they hold the lock. C# locks are reentrant, so neither nesting deadlocks. The existing comment is still accurate: Delete uses LogPath, so LogPath is set first, and Delete leaves the state Stopped. In Start I move `LogPath = FilePath` to the first line inside the lock. The assignment cannot throw, so moving it into the try changes nothing about the return value. An append in progress now finishes against the path it started with, and only then does the path change.

Edge cases. IsLogging inside the lock calls File.Exists, which returns false rather than throwing for a null or missing path, so the rechecks add no new exception paths. The returns sit inside the existing try blocks anyway. In single-threaded use nothing changes, because every caller of AppendLog has already passed `IsLogging()` and the state cannot move between the two checks. So Message output, the blank line after detail entries and Write's raw append all stay as they are. Clear still saves the state, deletes, recreates and restores it under the lock, so the existing expectation that Pause then Clear leaves Paused still holds. Setting `LogPath` directly through the property is still unlocked. That is the internal setter callers use at start-up, and I leave it alone.

A test should pin down the observable rules. After Pause or Stop, Message and Write must leave the file's bytes unchanged. After logging to one file, `Start` on a second path must produce a file that holds only the fresh header. A threaded test is possible too: one thread loops on Message while another calls Pause, and every entry must carry a timestamp no later than when Pause returned. That is harder to make deterministic, so the single-threaded checks are the core.

@@ -77,25 +77,30 @@
 
         internal static void Create(string FilePath)
         {
-            LogPath = FilePath;
             // Header is the open marker, the time as day/month/two-digit year with a 24-hour
             // clock, the close marker and three newlines.
             string data = HEADER_OPEN + DateTime.Now.ToString("dd/MM/yy HH:mm:ss", CultureInfo.InvariantCulture) + HEADER_CLOSE + NEWLINE + NEWLINE + NEWLINE;
-            if (File.Exists(FilePath))
-            {
-                // Delete works on LogPath, which is why LogPath is set first; it also sets
-                // Stopped, so Create leaves the state Stopped.
-                Logger.Delete();
-            }
-            try
-            {
-                using (StreamWriter writer = File.CreateText(FilePath))
-                {
-                    writer.Write(data);
-                }
-            }
-            catch
-            {
+            // The path switch and the rewrite run under the lock so an append in progress
+            // cannot write into the new file or collide with the header write.
+            lock (SyncRoot)
+            {
+                LogPath = FilePath;
+                if (File.Exists(FilePath))
+                {
+                    // Delete works on LogPath, which is why LogPath is set first; it also sets
+                    // Stopped, so Create leaves the state Stopped.
+                    Logger.Delete();
+                }
+                try
+                {
+                    using (StreamWriter writer = File.CreateText(FilePath))
+                    {
+                        writer.Write(data);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -131,11 +136,12 @@
         /// </summary>
         internal static bool Start(string FilePath)
         {
-            LogPath = FilePath;
             try
             {
                 lock (SyncRoot)
                 {
+                    // Set under the lock so an append in progress reads and writes a single path.
+                    LogPath = FilePath;
                     if (!File.Exists(Logger.LogPath))
                     {
                         Logger.Create(Logger.LogPath);
@@ -179,7 +185,8 @@
 
         /// <summary>
         /// Reads every line, adds Data as one more element and writes all lines back, so each entry
-        /// costs a full rewrite and gains a trailing newline from WriteAllLines.
+        /// costs a full rewrite and gains a trailing newline from WriteAllLines. The logging state
+        /// is checked again under the lock, so nothing is written once Pause or Stop has returned.
         /// </summary>
         private static void AppendLog(string Data)
         {
@@ -189,6 +196,12 @@
                 {
                     lock (SyncRoot)
                     {
+                        // The caller's IsLogging check ran before the lock was taken; Pause, Stop
+                        // or Create may have run since.
+                        if (!Logger.IsLogging())
+                        {
+                            return;
+                        }
                         string[] contents = File.ReadAllLines(Logger.LogPath);
                         List<string> list = new List<string>();
                         list.AddRange(contents);
@@ -383,6 +396,11 @@
                     {
                         lock (SyncRoot)
                         {
+                            // Rechecked under the lock, as in AppendLog.
+                            if (!Logger.IsLogging())
+                            {
+                                return;
+                            }
                             using (StreamWriter writer = File.AppendText(Logger.LogPath))
                             {
                                 writer.Write(Data);
